The avatar's Walking animation flag is wrong in a few situations. An avatar that steps away from the world origin is treated as standing still for that frame. One that was moved while this component was disabled shows a false step on the first frame after it is enabled again. If the component is disabled mid-walk, the model can keep walking on the spot. Walking should reflect only movement between consecutive active frames, wherever the avatar stands, and should be cleared when the component is disabled. Ordinary walking, standing still and vertical movement must behave as they do today.

Update decides whether the avatar walks by comparing its current position with the one kept in previousPos. To recognise the very first frame it asks whether previousPos equals Vector3.zero and, if so, overwrites it with the current position. The distance then comes out as zero and Walking is set to false. That is right for a first sample, but zero is also a perfectly valid place for an avatar to stand, so one value carries two meanings.

Take an avatar resting at (0, 0, 0) that moves to (0.5, 0, 0). Under the present lines previousPos is zero, so it is replaced by (0.5, 0, 0), the distance is 0 and Walking is false on a frame in which the avatar plainly moved. With a separate record of whether a sample exists, previousPos stays at the origin, the distance is 0.5 and Walking is true. The same false reading hits an avatar that lands on the origin partway through a walk: the flag drops for one frame and then returns, which could show as a hitch in the animation.

The second fault is the reverse. Nothing in OnEnable touches the stored position, so a sample taken before the component was disabled is still used when Update resumes. If the last sample was (1, 0, 2) and the avatar is at (5, 0, 2) when the component is enabled again, the distance is 4 and Walking goes true although no step was taken in view. Marking the sample as missing in OnEnable makes that first Update compare the position with itself, giving 0 and false. If the avatar really is moving, the following frame has a proper pair of samples and sets the flag.

The third fault is at the other end. OnDisable only removes the render callback. Update is the place that sets Walking to false, and it no longer runs once the component is off, so a flag that was true at that moment stays true. If the component alone is disabled and the model remains active, the Animator probably goes on playing the walk cycle. Clearing the flag in OnDisable closes that gap, and it belongs with the other two because all three concern the flag claiming something the samples do not support.

I considered keeping the sentinel and choosing an unlikely value instead, such as a vector of NaN or a very large number. That still hides a state inside a position, and NaN compares awkwardly. A plain boolean next to previousPos says what is meant and costs nothing. I also considered resetting previousPos to the current position in OnEnable, but a spawner may well place the avatar just after enabling it, and that placement would then count as a step. Deferring the sample to the first Update avoids this.

Clearing the flag in OnDisable needs some care. OnDisable can run before Start has found the model, for instance when the component is switched off straight away, and it also runs when the whole object is deactivated or destroyed. So I only write the flag when _modelTrans exists and its object is active in the hierarchy. With an inactive model there is no visible walk cycle to stop, and the first Update after enabling writes the flag in any case.

Since the flag is now written from OnDisable as well as Update, I want the Animator lookup and the parameter name in one small private method. The two branches in Update then collapse into a single call that passes distance > 0. The threshold is unchanged: any horizontal change above zero still means walking, and only X and Z count, so going from (1, 5, 2) to (1, 6, 2) still gives false.

A test should pin down a step away from the origin setting Walking on that same frame, a first Update at any position leaving it false, and a move made while disabled not setting it on the first Update afterwards. It should also disable the component alone mid-walk and check that the flag is false, and disable it before Start without an exception. A plain walk between two points away from the origin is worth keeping as a control.

@@ -17,9 +17,13 @@
     public class ThirdPersonAvatarAnimationController : MonoBehaviour
     {
         /// <summary>
-        /// Update treats zero as meaning no sample has been taken yet.
+        /// Position at the last Update. Only meaningful while hasPreviousPos is true.
         /// </summary>
         private Vector3 previousPos = Vector3.zero;
+        /// <summary>
+        /// False until Update has taken a sample since the component was last enabled.
+        /// </summary>
+        private bool hasPreviousPos = false;
         private Vector3 currentPos = Vector3.zero;
         private Quaternion previousRot = Quaternion.identity;
         private Quaternion currentRot = Quaternion.identity;
@@ -54,11 +58,27 @@
             // Subscribed in OnEnable and removed in OnDisable, so a disabled avatar gets no render
             // callbacks.
             CameraPreCull.onPreRender += OnPreRender;
+
+            // A sample from before the component was disabled says nothing about movement now, so
+            // the next Update starts afresh.
+            hasPreviousPos = false;
         }
 
         private void OnDisable()
         {
             CameraPreCull.onPreRender -= OnPreRender;
+
+            // Update no longer runs, so clear the flag here or the model keeps walking on the
+            // spot. The model is missing if Start has not run yet.
+            if (_modelTrans != null && _modelTrans.gameObject.activeInHierarchy)
+            {
+                SetWalking(false);
+            }
+        }
+
+        private void SetWalking(bool walking)
+        {
+            _modelTrans.GetComponent<Animator>().SetBool("Walking", walking);
         }
 
         private void Update()
@@ -66,11 +86,12 @@
             // Check if the avatar has moved by comparing current position with previous position
             currentPos = transform.position;
         
-            // On the first frame, or for an avatar exactly at the origin, the position is compared
-            // with itself, so Walking is false.
-            if (previousPos == Vector3.zero)
+            // On the first frame after being enabled there is no earlier sample, so the position is
+            // compared with itself and Walking is false.
+            if (!hasPreviousPos)
             {
                 previousPos = currentPos;
+                hasPreviousPos = true;
             }
         
             // Only X/Z count; for example, a move from (1,5,2) to (1,6,2) is purely vertical and
@@ -81,16 +102,8 @@
             // Calculate the movement distance between current position and previous position
             float distance = Vector2.Distance(currentPos2D, previousPos2D);
         
-            // Determine whether the avatar has moved based on the distance threshold
-            if (distance > 0)
-            {
-                // Any horizontal change above zero sets Walking, however small.
-                _modelTrans.GetComponent<Animator>().SetBool("Walking", true);
-            }
-            else
-            {
-                _modelTrans.GetComponent<Animator>().SetBool("Walking", false);
-            }
+            // Any horizontal change above zero sets Walking, however small.
+            SetWalking(distance > 0);
 
             // Store the current position as the previous position for the next frame
             previousPos = currentPos;
